During sudden death a new rocket launches every half second, and each one stays alive and tracked until the round is reset, even after it has flown off the screen. In a long round this leaves a growing crowd of unseen objects that still cost memory and, in multiplayer, network traffic. Rockets should be removed once they are well clear of the visible area on any side, including those still in the air after launching has stopped. No rocket should disappear while it can be seen, and the launches and the reset should work as before.

The header comment states the weakness outright: nothing trims the list, so it grows by one per launch until Reset clears it. Each launch instantiates a rocket, parents it to this object and adds it to penguins, and the only place here that destroys rockets is the loop in Reset. A rocket that has crossed the screen has done its job, yet it stays in the scene and in the list for the rest of the round.

The interval spawnIntervalAsteroids is .5f, so one minute of sudden death means about 120 launches and 120 entries. The initial capacity of 15 is passed after roughly eight seconds. The list itself is cheap. The cost lies in the game objects behind it, which keep whatever components they carry. In multiplayer they are networked objects as well, so each one probably keeps sending its position long after anyone can see it.

What I want is for a rocket to be retired when it is far enough outside the screen that nobody can notice. Awake already works out all four screen edges, so the natural test is positional: build one rectangle around the screen and destroy any tracked rocket whose position falls outside it.

A fixed lifetime is the obvious alternative, through the delayed form of Destroy. I reject it for two reasons. The right delay depends on rocket speed and screen height, so it would be a guess that goes wrong as soon as either changes. It also fits badly with multiplayer, where Reset goes through NetworkServer.Destroy, which takes no delay.

The other idea the code suggests is to treat maxPenguinsOnScreenAsteroids as a real limit and hold back launches at 30. That changes the difficulty of sudden death, because rockets nobody can see would suppress new ones. It also leaves the off-screen rockets alive. The field keeps its present role of sizing the list, and the launch rhythm stays alone.

The rectangle needs care at the bottom. Rockets begin 44 units below the bottom edge, so a simple test against the screen plus a small margin could retire them on the frame after launch. I give that distance a name, launchDepth, use it in the launch position, and measure the lower bound from the launch line rather than from the screen edge. The two can then never drift apart if someone tunes the depth.

For the margin I choose 88, twice the launch depth. The existing comment says that 44 units is enough to hide a rocket when it appears, but there the nose is the part nearest the screen. At the top it is the tail, and any flame or smoke behind it may reach further back from the rocket's position. Doubling the distance is a cushion rather than a measured figure, so it deserves a look on screen with the real prefab.

Take a screen whose edges are -900 and 900 across and -500 and 500 in height. The flight area then runs from -988 to 988 across and from -632 to 588 in height. A new rocket starts at y = -544, which is inside, so it survives its first checks. At y = 550 it is above the screen but still inside the margin, so it stays. At y = 600 it is outside: today it remains in the list until Reset, whereas with the new check it is destroyed and its entry goes in the same frame.

I check all four sides rather than only the top. Rockets are meant to go straight up, but one that is knocked aside or falls back would never cross the upper bound and would linger just as it does now. The launch x is drawn between the left and right edges, so the side margins cannot catch a rocket that is flying normally.

The check belongs ahead of the early return for an inactive shower. Retract and Stop only clear the active flag, so rockets launched just before them keep flying. If the check sat behind that return, the last few would stay until Reset, which is the same leak on a smaller scale. When the list is empty the loop does nothing, so running it every frame while idle costs next to nothing.

A rocket may also be destroyed by something other than this class, most likely its own script on a hit. Unity makes such an object compare equal to null, and reading its transform would throw. The new loop therefore drops those entries first and only then asks about position. It walks the list from the end, so removing an entry does not shift the ones still to be examined. A retired rocket leaves the list straight away, so Reset cannot destroy it a second time.

Destruction has to follow the same route in both places: through the network server in multiplayer, and a plain Destroy otherwise. I move that choice out of the Reset loop into one small method that both paths call. Reset still destroys everything left in the list, clears it and switches the shower off. Its comment has to change, since it claims to destroy every rocket launched since the last Reset, and so do the header and the capacity remark, which both say that nothing is trimmed.

Two things remain to be checked outside this logic. The edges are captured once in Awake, so a camera that moves or zooms out during sudden death could show more than the flight area covers; launch positions already rest on the same assumption. In multiplayer, the networking layer probably also refers to launched rockets by a shared identifier, so a session with a remote client should confirm that retiring the newest rocket does not upset the next spawn. Arena adds this component in code and fetches it with GetComponent, so private fields with fixed values suit it, and it needs no new call.

Tests should pin the boundaries. A rocket at its launch position must survive, one just above the screen but inside the margin must survive, and one beyond the margin on each side must be destroyed and leave the list. The same must hold after Stop. An entry whose object is already gone must be dropped without an exception, and Reset with a mix of flying and retired rockets must leave nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Fires rockets upward from just below the bottom edge at a random x every half second while
- * active. Each instance is stored in a list until Reset destroys them all. Invoke starts the
- * timer, and Retract and Stop only halt new launches. Nothing here trims the list, so it grows by
- * one per launch until Reset clears it. Whether spawning and destruction go through the network
- * server is decided once in Awake from the match settings.
+ * active. Each instance is stored in a list until it has flown well clear of the screen, or until
+ * Reset destroys whatever is left. Invoke starts the timer, and Retract and Stop only halt new
+ * launches: rockets already in the air fly on and are still retired once they are out of sight.
+ * Whether spawning and destruction go through the network server is decided once in Awake from the
+ * match settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private float spawnIntervalAsteroids = .5f;
     private float spawnIntervalCows = .1f;
     private int maxPenguinsOnScreenAsteroids = 30;
+    // How far below the bottom edge a rocket starts.
+    private float launchDepth = 44f;
+    // How far past the screen, or below the launch line, a rocket may get before it is retired.
+    // Twice the launch depth, to leave room for anything trailing behind the rocket.
+    private float retireMargin = 88f;
+    // World space area in which rockets are kept alive.
+    private Rect flightArea;
     private bool isMultiplayer;
     private Utils.DynamicGameObjectPool _bulletPool;
     private Utils.DynamicGameObjectPool _explosionPool;
@@ -45,12 +53,21 @@
         screenTop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, Camera.main.nearClipPlane)).y;
         screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).x;
         screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.nearClipPlane)).x;
+
+        // The lower bound is measured from the launch line and not from the screen edge, otherwise
+        // rockets would be retired before they come into view.
+        flightArea = Rect.MinMaxRect(
+            screenLeft - retireMargin,
+            screenBottom - launchDepth - retireMargin,
+            screenRight + retireMargin,
+            screenTop + retireMargin);
+
         // Update reads a chineseRocket component from each instance of this prefab, so the prefab
         // must carry one.
         penguinAsteroidPrefab = (GameObject)Resources.Load("Level Items/ChineseLevelBullet");
 
-        // Initial capacity is 30 / 2 = 15; with no trim in this class, the list simply keeps
-        // growing past it.
+        // Initial capacity is 30 / 2 = 15. Rockets that leave the flight area are taken out of the
+        // list again, but nothing limits how many are in the air, so it may still grow past that.
         penguins = new List<GameObject>(maxPenguinsOnScreenAsteroids / 2);
         Debug.Log("capacity: " + penguins.Capacity);
 
@@ -65,6 +82,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Done even while inactive, because rockets launched before Retract or Stop are still
+        // flying.
+        RetireDepartedRockets();
+
         if (!active)
             return;
 
@@ -76,7 +97,7 @@
 
             // Starting 44 units below the bottom edge keeps each rocket out of sight when it
             // appears.
-            obj = (GameObject)GameObject.Instantiate(penguinAsteroidPrefab, new Vector3(x, screenBottom - 44, 0), Quaternion.identity);
+            obj = (GameObject)GameObject.Instantiate(penguinAsteroidPrefab, new Vector3(x, screenBottom - launchDepth, 0), Quaternion.identity);
             obj.transform.parent = this.gameObject.transform;
             
             penguins.Add(obj);
@@ -126,20 +147,50 @@
         active = false;
     }
 
+    // Destroys the rockets that have left the flight area and drops them from the list.
+    private void RetireDepartedRockets()
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = penguins.Count - 1; i >= 0; i--)
+        {
+            GameObject rocket = penguins[i];
+
+            // A rocket that was destroyed elsewhere compares equal to null; only its entry is
+            // left to remove.
+            if (rocket == null)
+            {
+                penguins.RemoveAt(i);
+                continue;
+            }
+
+            // Only x and y count here, Contains ignores z.
+            if (!flightArea.Contains(rocket.transform.position))
+            {
+                DestroyRocket(rocket);
+                penguins.RemoveAt(i);
+            }
+        }
+    }
+
+    // Uses the same network choice as spawning. The caller takes the rocket out of the list.
+    private void DestroyRocket(GameObject rocket)
+    {
+        if (isMultiplayer)
+        {
+            NetworkServer.Destroy(rocket);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(rocket);
+        }
+    }
+
     public void Reset()
     {
-        // Destroys every rocket launched since the last Reset, using the same network choice as
-        // spawning, then empties the list.
+        // Destroys every rocket that has not been retired yet, then empties the list.
         foreach (GameObject penguinAsteroid in penguins)
         {
-            if (isMultiplayer)
-            {
-                NetworkServer.Destroy(penguinAsteroid);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(penguinAsteroid);
-            }
+            DestroyRocket(penguinAsteroid);
         }
         penguins.Clear();
 
